The level-finish test reads the request head from the server socket with one `Read` call and asserts that it returned the full head size. TCP may deliver the head in several pieces, so a correct client can still fail this test at random. A connection that closes early also fails with only a bare length mismatch. The test should accept a head that arrives in parts and should say clearly when the connection ends before the head is complete.

Once the level has finished and the coroutine has run out, the test takes the accepted client's `NetworkStream`, sets a `ReadTimeout` of 5000, and calls `stream.Read(head, 0, head.Length)` once. It asserts that this call returns exactly `NetworkMessage.k_HeadSize`. `Read` on a network stream only promises at least one byte while the connection is open. If the game socket writes the message in parts, or the loopback stack splits it, the call can return fewer bytes. For example, with a 16-byte head that arrives as 10 and then 6 bytes, the first `Read` returns 10. Today that fails as "expected 16, actual 10" even though the client is right, and the message type check on the next line is never reached. If the client drops the connection before sending anything, `Read` returns 0 and the failure is "expected 16, actual 0". That is correct, but it hides the real cause, which is a closed connection and not a short message.

I want the read to keep going until the head buffer is full, and to fail with a clear message when the stream reports its end. A small private static helper in the test class does this. It loops while the offset is below the buffer length, reads into the remaining space, asserts that each read returned more than zero bytes, and moves the offset forward. In the 10 + 6 case the helper makes two reads and fills all 16 bytes, and the message type assertion then runs against the real head. In the closed-connection case the first read returns 0, and the test fails with "The connection closed after 0 of 16 bytes." (the numbers come from the offset and the buffer length). The check does not get looser. The test still requires every byte of the head, and it now also reports where the stream ended.

Simply retrying the single read would not cover the end-of-stream case. Checking `DataAvailable` would add a race of its own, so I leave both aside. I also avoid naming the helper `ReadExactly`, because newer runtimes have an instance method of that name on `Stream`. A different name keeps a reader from mixing the two up. The helper takes a `NetworkStream`, which comes from `System.Net.Sockets`. That namespace is already imported, so no new `using` is needed.

The helper does not change the timeout. If nothing arrives at all, `Read` still throws after the 5000 ms set just before it, as it does today. Each call in the loop gets its own timeout, which is acceptable for a head that is only a few bytes long. The request body after the head is still left unread, as before, because the test only checks the message type and copies the RPC key into the reply.

The replacement is a single line in the test. The helper goes after the test method, inside the class, with a doc comment that says why one read is not enough. That keeps the reason next to the loop for anyone who later reads more of the message.

@@ -50,7 +50,7 @@
 					var stream = client.GetStream();
 					stream.ReadTimeout = 5000;
 					var head = new byte[NetworkMessage.k_HeadSize];
-					Assert.Equal(head.Length, stream.Read(head, 0, head.Length));
+					ReadFully(stream, head);
 					Assert.Equal((ushort)ENetworkMessageType.LEVEL_FINISHED_NEW, BitConverter.ToUInt16(head, NetworkMessage.k_HeadMessageTypeOffset));
 					// The server answers the request (paired with it by its RPC key).
 					var reply = MessageDispatcherTests.Frame("level_finished", "{}");
@@ -73,5 +73,21 @@
 				server.Stop();
 			}
 		}
+
+		/// <summary>
+		/// Fills <paramref name="buffer"/> from <paramref name="stream"/>: TCP may hand a message
+		/// over in more than one piece, so a single read can come back short. A stream that ends
+		/// before the buffer is full fails the test, saying how much of it arrived.
+		/// </summary>
+		private static void ReadFully(NetworkStream stream, byte[] buffer)
+		{
+			int offset = 0;
+			while (offset < buffer.Length)
+			{
+				int read = stream.Read(buffer, offset, buffer.Length - offset);
+				Assert.True(read > 0, $"The connection closed after {offset} of {buffer.Length} bytes.");
+				offset += read;
+			}
+		}
 	}
 }
